A rule can only be queried by element type name through its rule item dictionary. When code holds a live control object, there is no way to get back to the rule item that describes it. This is worse when the control is a subclass of the generated type. We want a type-based lookup on the rule that picks the closest matching rule item. It should report "none" instead of throwing.

Today `UIGenerateRule` exposes its items only through `RuleItems`, a dictionary keyed by element type name. The field comment says a lookup for a missing key throws, so callers have to check first or fall back to `DefaultDataGridRule`. That works when the caller starts from a layout element's type name. It does not work when the caller starts from a control object that already exists, such as a container passed into `PanelAddAct`, `PanelClearAct` or a data grid delegate. Each rule item records the type it generates in `GenControlType`, but nothing uses that to answer "which rule describes this object?" Each caller would have to scan `RuleItems.Values` and compare types by hand, and an exact `==` comparison misses subclasses of the generated control.

I want this in two small pieces. `UIGenerateRuleItem` gets a method that measures how far a given control type sits below its own `GenControlType`. It walks the `BaseType` chain and returns the number of steps, or -1 when the type is not the generated type or a subclass of it. `UIGenerateRule` then gets a lookup over `m_RuleItems.Values` that keeps the item with the smallest non-negative distance. It returns null when no item matches or the argument is null. Returning a distance rather than a yes/no lets the rule prefer the most specific item. One rule might register both a base panel type and a specialised panel derived from it. An object of the specialised type should resolve to the specialised item, not to whichever entry the dictionary yields first.

I am not using `Type.IsAssignableFrom`, although it is the obvious check. It says nothing about how close the match is. It would also match interface-typed generators, which these rule items probably never declare. Walking `BaseType` keeps the meaning strictly "this class or a class derived from it". If `GenControlType` is null the item never matches. If two items have the same distance, the first one found wins, because only a strictly smaller distance replaces the current best. The existing dictionary, its key scheme and `DefaultDataGridRule` stay as they are, so code that builds or reads rules keeps working unchanged.

Take a rule with two items: "Panel", whose `GenControlType` is a class P, and "Special", generating S where S derives from P. Passing S gives distance 0 for "Special" and 1 for "Panel", so "Special" is returned. Passing a class T derived from S gives 1 and 2, and again "Special" wins. Passing P matches only "Panel", at 0. Passing an unrelated class gives -1 for both and the lookup returns null. Today no such lookup exists, so each of these cases means a manual scan.

Tests should cover four things. An exact type match should return its item. A subclass should resolve to the nearest generated base, with the base and derived items inserted in both orders. An unrelated type should return null, as should a null argument. An item with a null `GenControlType` should never be returned.

@@ -40,6 +40,28 @@
     public Dictionary<string, UIGenerateRuleItem> RuleItems => m_RuleItems;
 
     /// <summary>
+    /// 按控件实际类型查找规则项,优先匹配继承层级最近的生成类型,找不到时返回null
+    /// </summary>
+    public UIGenerateRuleItem FindRuleItemByControlType(Type controlType)
+    {
+      if (controlType == null)
+        return null;
+
+      UIGenerateRuleItem best = null;
+      int bestDistance = int.MaxValue;
+      foreach (UIGenerateRuleItem item in m_RuleItems.Values)
+      {
+        int distance = item.GetControlTypeDistance(controlType);
+        if (distance >= 0 && distance < bestDistance)
+        {
+          best = item;
+          bestDistance = distance;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// 芯片UI引擎设置项
     /// </summary>
     public ChipUIEngineCommonSettingItem CommonSettingItem { get; }
@@ -60,6 +82,24 @@
       PropAccessorsMap = new Dictionary<string, PropertyAccessor>();
     }
 
+    /// <summary>
+    /// 计算控件类型到生成类型的继承距离,不是生成类型或其派生类型时返回-1
+    /// </summary>
+    public int GetControlTypeDistance(Type controlType)
+    {
+      if (GenControlType == null)
+        return -1;
+
+      int distance = 0;
+      for (Type t = controlType; t != null; t = t.BaseType)
+      {
+        if (t == GenControlType)
+          return distance;
+        distance++;
+      }
+      return -1;
+    }
+
     #region 类的成员
 
     /// <summary>
